The two name boxes in the user index settings refuse input without a word. Typing '~', pasting a name that ends in a line break, or pressing Space in a full box simply does nothing, so the user cannot tell a forbidden character from a length limit, or either from a dead keyboard.

When a typed character, a paste or a Space is refused, tell the user why, beside the box concerned, naming the offending character or the maximum length. The message must not interrupt typing and must go away by itself. What is accepted and what is refused stays as it is.

The name boxes guard their content at three points: typed text, pasted data and the Space key. Each guard ends the same way when it says no. Typing and Space set e.Handled to true, and pasting calls e.CancelCommand(). Nothing else happens, so the person at the keyboard sees a box that ignores them.

The cause lies in how the answer travels. IsCanInputString checks the characters, then the length, and folds both into one bool. By the time a handler acts on it, the reason is lost. There are two quite different rules behind that false: the span from space to '}' and NAME_INPUT_MAX_LENGTH. The remedy differs too, since one calls for another character and the other for a shorter name.

So I want the check to return the reason instead of a bool. GetRefusalReason takes the place of IsCanInputString, keeps the same two checks in the same order, and returns null when the text is fine. The handlers refuse exactly when the result is not null, which is exactly when the bool is false today. That keeps the verdict and the explanation in one place, so they cannot drift apart.

Take '~' typed into an empty box. Today IsCanInputString("~") is false, e.Handled becomes true, and the user learns nothing. With the new code GetRefusalReason returns "'~' cannot be used in a name.", e.Handled still becomes true, and that sentence appears under the box. For a limit of 20, the figure the Space comment uses, a 21-character result made only of allowed characters is refused today as well; it now comes with "A name can hold up to 20 characters."

Pasting gains the most. Text copied from a spreadsheet cell often carries a trailing line break, so "Index1\r\n" into an empty box is refused as a whole although it looks harmless. The character at fault is invisible, and quoting it would print an empty pair of quotes. DescribeCharacter therefore words a tab and a line break in plain English and gives other control or white-space characters by code point, such as U+3000 for the wide space. A surrogate pair is quoted as a whole, because half of it would not display.

I consider cleaning the pasted text instead, dropping what is not allowed and cutting to the limit. That changes what is accepted, and a silently shortened name is arguably worse than a refused one. A message box is the other obvious route, but it takes the focus away and has to be dismissed, which is far too heavy for one wrong key. A small tooltip placed under the box leaves the caret where it is.

A tooltip opened from code does not close on its own, so its end needs thought. A DispatcherTimer closes it after four seconds. A change of the box's text closes it sooner, because an accepted character, a deletion or a newly loaded name makes the message stale. Losing keyboard focus closes it as well, so it does not hang over another control or another window. All three go through the one handler HideRefusalHint, whose EventArgs parameter suits each of those events.

Holding a refused key down fires the check again and again. ShowRefusalHint reuses a single tooltip and restarts the timer, so the message stays steady and disappears four seconds after the last refusal instead of the first. One tooltip is enough for both boxes; if the next refusal comes from the other box, it is closed first, so that it opens afresh at the new target.

Typed input has a trap. Enter and Escape reach PreviewTextInput as control characters, and the present check refuses them like any other character outside the span. If every refusal were announced, pressing Enter to finish a name would produce a complaint about a line break. I keep refusing them but stay silent when the typed text is empty or starts with a control character. A line break inside a paste is still explained, since there it is part of what the user tries to insert.

The check looks at the whole resulting text, not only at what is typed. If a stored name already holds a '~', typing "a" beside it is refused today with no clue at all. Now the message names '~', which points at the real culprit instead of the innocent "a". When a text breaks both rules, only the character is reported, because that check comes first; once it is put right, the length message follows if it still applies.

Space keeps its own rule. It is judged by length alone, counting one more than the box holds, and it ignores a selection that the space would replace. That is stricter than the typed-text check, which replaces the selection first, but loosening it would alter what is accepted, so I leave it. The message states only the limit and makes no claim about how long the result would be, so it stays true in that case too.

The paste handler also cancels when the data offers no text. A text box probably seldom lets such data get that far, but it is still a refusal, so it gets a sentence of its own. The sentence templates of all the messages sit in constants next to the character pattern, while the words for the offending character come from DescribeCharacter. The comments around here mix Japanese and English, so it remains to be checked which language the rest of the screen shows.

Nothing changes for the outside. The control is still built by the view factory from the settings view model alone, and the new members are all private. The tooltip and the timer are created together with the control, on the same thread, and the timer runs only while a message is up. The opening comment of the source describes the filtering, so it should mention the hint as well.

Tests should pin the reasons first: null for "Index1" and for a text exactly at the limit, the length message one character above it, and the character message for "~", "a\tb" and "Index1\r\n". Then the handlers: each refusal still sets e.Handled or cancels the paste, and Enter leaves the tooltip closed. By hand I would check that it closes on the next accepted character, on leaving the box and after four seconds, and that a paste from the context menu, which moves the focus for a moment, still shows it.

@@ -3,7 +3,8 @@
  * with a formula view and a class view placed in two content hosts. A combo box picks the equation
  * number. When the chosen item matches the view model's index, the name, formula and class data
  * are loaded into the child views; otherwise the combo box is set back. Both name boxes are
- * filtered on typing, pasting and Space.
+ * filtered on typing, pasting and Space, and a refusal opens a short hint under the box that
+ * tells the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UI
 {
@@ -30,6 +33,20 @@
         /// </summary>
         private const string NOT_INPUTENABLE_CHARACTER = "[^ -}]";
 
+        // Texts of the hint that opens when input to a name box is refused.
+        private const string CHARACTER_REFUSED_MESSAGE = "{0} cannot be used in a name.";
+        private const string LENGTH_REFUSED_MESSAGE = "A name can hold up to {0} characters.";
+        private const string NOT_TEXT_REFUSED_MESSAGE = "Only text can be pasted into a name.";
+
+        /// <summary>
+        /// Seconds the hint stays open after the last refusal.
+        /// </summary>
+        private const int REFUSAL_HINT_SECONDS = 4;
+
+        // One hint serves both name boxes; it is moved to the box that refused the input.
+        private readonly ToolTip _refusalHint = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _refusalHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(REFUSAL_HINT_SECONDS) };
+
         /// <summary>
         /// Class constructor from ViewModel
         /// </summary>
@@ -101,6 +118,14 @@
 
             InputMethod.SetIsInputMethodEnabled(UserClassNameInputBox, false);
             DataObject.AddPastingHandler(UserClassNameInputBox, NameInputBox_PastingEventHandler);
+
+            // The hint is out of date once the text changes or the user leaves the box.
+            _refusalHintTimer.Tick += HideRefusalHint;
+            foreach (TextBox nameBox in new TextBox[] { UserEquationNameInputBox, UserClassNameInputBox })
+            {
+                nameBox.TextChanged += HideRefusalHint;
+                nameBox.LostKeyboardFocus += HideRefusalHint;
+            }
         }
 
         private bool IsCanInputKey(string inputkey)
@@ -116,10 +141,60 @@
             return length <= myViewModel.NAME_INPUT_MAX_LENGTH;
         }
 
-        private bool IsCanInputString(string text)
-        {
-            if (!IsCanInputKey(text)) { return false; }
-            return IsCanInputLength(text.Length);
+        /// <summary>
+        /// Tells in words for the user why the text cannot be a name; null means that it can.
+        /// </summary>
+        private string GetRefusalReason(string text)
+        {
+            if (!IsCanInputKey(text))
+            {
+                int index = Regex.Match(text, NOT_INPUTENABLE_CHARACTER).Index;
+                return string.Format(CHARACTER_REFUSED_MESSAGE, DescribeCharacter(text, index));
+            }
+            if (!IsCanInputLength(text.Length)) { return GetLengthRefusalReason(); }
+            return null;
+        }
+
+        private string GetLengthRefusalReason()
+        {
+            return string.Format(LENGTH_REFUSED_MESSAGE, myViewModel.NAME_INPUT_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Names the character at the index so that the user can recognise it, also when it
+        /// would be invisible between quotes.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            char character = text[index];
+            if (character == '\t') { return "A tab"; }
+            if (character == '\r' || character == '\n') { return "A line break"; }
+            // Half of a surrogate pair cannot be displayed, so the pair is quoted as a whole.
+            if (char.IsSurrogatePair(text, index)) { return "'" + text.Substring(index, 2) + "'"; }
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+            {
+                return string.Format("The character U+{0:X4}", (int)character);
+            }
+            return "'" + character + "'";
+        }
+
+        private void ShowRefusalHint(TextBox box, string reason)
+        {
+            // Closed first when it belongs to the other box, so that it opens at the new place.
+            if (_refusalHint.PlacementTarget != box) { _refusalHint.IsOpen = false; }
+            _refusalHint.PlacementTarget = box;
+            _refusalHint.Content = reason;
+            _refusalHint.IsOpen = true;
+
+            // Restarted on each refusal, so a held key keeps the hint open.
+            _refusalHintTimer.Stop();
+            _refusalHintTimer.Start();
+        }
+
+        private void HideRefusalHint(object sender, EventArgs e)
+        {
+            _refusalHintTimer.Stop();
+            _refusalHint.IsOpen = false;
         }
 
         private void NameInputBox_PastingEventHandler(object sender, DataObjectPastingEventArgs e)
@@ -133,11 +208,17 @@
                 // Builds the name as it would read after the paste, with the current selection
                 // replaced, so the checks see the whole result and not only the clipboard text.
                 string text = source.Text.Remove(source.SelectionStart, source.SelectionLength).Insert(source.SelectionStart, pastedText);
-                if (!IsCanInputString(text)) e.CancelCommand();
+                string reason = GetRefusalReason(text);
+                if (reason != null)
+                {
+                    e.CancelCommand();
+                    ShowRefusalHint(source, reason);
+                }
             }
             else
             {
                 e.CancelCommand();
+                ShowRefusalHint((TextBox)sender, NOT_TEXT_REFUSED_MESSAGE);
             }
         }
 
@@ -151,9 +232,16 @@
             // With text "abcd", SelectionStart 1, SelectionLength 2 and typed "x", the checked
             // text is "axd". Without a TextBox sender, only the typed text is checked.
             string text = source == null ? e.Text : source.Text.Remove(source.SelectionStart, source.SelectionLength).Insert(source.SelectionStart, e.Text);
-            if (!IsCanInputString(text))
+            string reason = GetRefusalReason(text);
+            if (reason != null)
             {
                 e.Handled = true;
+                // Enter and Escape arrive here as control characters. They are refused too, but
+                // the user does not mean them as part of the name, so no hint is shown.
+                if (source != null && e.Text.Length > 0 && !char.IsControl(e.Text, 0))
+                {
+                    ShowRefusalHint(source, reason);
+                }
             }
         }
 
@@ -166,7 +254,11 @@
             {
                 // Space is checked only by length, counting one more character than the box holds
                 // now; with a limit of 20 and 20 characters present, the key is swallowed.
-                if (!IsCanInputLength(textBox.Text.Length + 1)) { e.Handled = true; }
+                if (!IsCanInputLength(textBox.Text.Length + 1))
+                {
+                    e.Handled = true;
+                    ShowRefusalHint(textBox, GetLengthRefusalReason());
+                }
             }
         }
     }
